When NWS answers 429 or a server error with a Retry-After longer than the provider will sit out, or still asks for a wait on the last attempt, the forecast call returns null and the requested wait is forgotten. The next call goes straight back to a service that has just asked to be left alone.

Please have the provider remember that request, for an hour at most. Until it runs out, forecast calls should return null without contacting NWS. The host should be able to read the earliest next time as `RetryNotBeforeUtc`, null when nothing is pending.

The retry loop takes Retry-After seriously only inside one call. When the wait exceeds `MaxRetryWait`, which is 30 seconds, it returns null, and the comment there says the wait is not honoured synchronously on this request. That is a sensible choice for a blocking call, but nothing honours the wait later either. The number is a local variable and disappears with the return.

The final attempt has the same gap. Once `attempt == MaxAttempts`, the method returns null before it looks at `retryAfter` at all, so even a short wait named by the third response is dropped. A caller gets null both times and cannot tell a service that asked for two minutes of quiet from a body that was unusable.

This matters because of who calls. The player host checks whether its cached weather needs a refresh and then uses this concrete provider type, so after a null it probably asks again on its next round. Each of those rounds can send fresh requests during the very window the service asked us to stay away, which is a good way to remain throttled.

I consider simply raising `MaxRetryWait`. That would hold a caller open for minutes, which is what the cap exists to prevent. Leaving the matter to the host is no better, since the host receives only null and has no header to read. The provider is the one place that sees the response, so it should keep the promise, and it should expose the time so that the host can plan around it.

So I want a small piece of state: a nullable UTC time until which no new fetch starts. A time is written to it only where the loop gives up, and only when the response itself carried a Retry-After. Our own `Backoff` value is a guess for pacing attempts within a call, so a timeout or a connection failure must not block later calls. To keep the two apart, `RetryWait` becomes `RequestedWait` and returns null when the header is absent, and the loop falls back to `Backoff(attempt)` itself. The wait used between attempts is therefore unchanged.

Take a clock at 12:00:00 and a 429 with a Retry-After of 120 seconds. Under the present lines the first call sends one request, sees that 120 is more than 30 and returns null; a second call at 12:00:10 sends another request. Under the new lines the first call still sends one request and returns null, but `RetryNotBeforeUtc` becomes 12:02:00. The call at 12:00:10 returns null with nothing sent, and a call at 12:02:00 goes out again, because a remaining time of zero ends the hold.

Now take three 503 responses in a row, each asking for 10 seconds. Today the loop waits twice, then returns null on the third and forgets the last 10 seconds. With the change the two waits are the same and the result is still null, but fetches stay held for 10 seconds counted from the clock at the moment of giving up. Merging the two give-up conditions into one branch is what lets both cases share that step.

I put the check at the top of `FetchAsync`, outside the loop, so any fetch that goes through it is covered. Inside the loop it would be wrong: a concurrent call could set a hold and cut short an attempt sequence already pacing itself. At the top, a forecast whose first step has succeeded can still stop at its second step if another call has been told to wait in between, which I think is right, since the request is about load on the service and not about one URL.

Cancellation needs a little care. The held path sends nothing, so nothing there would notice a token that is already cancelled, and the caller would get null where a cancelled request probably throws. I call `ct.ThrowIfCancellationRequested()` before returning null, so a cancelled caller still sees cancellation and not a missing forecast.

An unbounded hold would be risky on an unattended screen. A mistaken header asking for a day would blank the weather for a day, so I cap the hold at one hour through `MaxProviderHold`. A Retry-After of 7200 seconds received at 12:00:00 gives 13:00:00. The values for zero, negative and past dates already collapse to zero in the header code, and a zero wait sets no hold.

The clock is wall time, which can be corrected while a player runs. If it jumps forward, the hold simply ends early. If it jumps backward by a large amount, the stored time could end up far in the future, so `ActiveHold` treats any remaining time above the one-hour cap as stale and drops it. No hold is ever created with more than that, so unless the clock is set back the test cannot discard a genuine one. I stay with `_clock` and not a monotonic timer because the header's date form is already compared against it and because tests can drive it.

Calls may overlap, so reading and writing the time goes through one lock. When two calls give up with different waits, the later end wins; a 40 second request must not shorten a two minute one that is already in force. I do not clear the hold on a success either, since a request started before the hold may finish after it and says nothing about what the service asked for since. Only expiry, or a clock set back so far that more than the cap remains, ends it.

Compatibility looks fine. The constructor keeps its parameters, so building the provider with just a client and a clock works as before, and the new property is an addition on the class and not on the interface. The difference a caller can notice is that a call during a hold returns null without traffic, and null is already a result that callers must handle. The hold belongs to the instance, so a provider created anew starts clean.

Tests should pin the 120 second case by counting requests: one after the first call, still one after a call inside the window, more once the clock reaches the end. Beside that I would want the third-attempt case, the one-hour cap, a 503 without Retry-After leaving `RetryNotBeforeUtc` null, the longer of two holds surviving, a backward clock jump releasing the hold, and a cancelled token throwing while held. The injectable clock makes all of these quick to write.

@@ -38,12 +38,24 @@
     /// <summary>Bounded attempt count — never retry an unbounded number of times.</summary>
     public const int MaxAttempts = 3;
 
+    /// <summary>
+    /// Cap on how long a provider-requested wait may keep later calls from contacting NWS, so a
+    /// mistaken Retry-After cannot silence the weather for days.
+    /// </summary>
+    public static readonly TimeSpan MaxProviderHold = TimeSpan.FromHours(1);
+
     private const string ForecastHostSuffix = "weather.gov";
 
     private readonly HttpClient _http;
     private readonly IClock _clock;
     private readonly Func<TimeSpan, CancellationToken, Task> _delay;
     private readonly TimeSpan _requestTimeout;
+
+    // Guards _holdUntilUtc: forecast calls may overlap.
+    private readonly object _holdGate = new();
+
+    // End of the wait NWS last asked for and no call sat out; null when there is none.
+    private DateTimeOffset? _holdUntilUtc;
 
     public NwsWeatherProvider(
         HttpClient http,
@@ -58,6 +70,22 @@
         // Injectable delay keeps bounded-retry tests fast and deterministic (no real waiting).
         _delay = delay ?? ((wait, ct) => Task.Delay(wait, ct));
         _requestTimeout = requestTimeout ?? DefaultRequestTimeout;
+    }
+
+    /// <summary>
+    /// Earliest time at which NWS is contacted again after it asked for a wait that no call sat
+    /// out, or <c>null</c> when no such wait is pending. Until then forecast calls return
+    /// <c>null</c> without sending a request, so a caller can plan its next refresh from this.
+    /// </summary>
+    public DateTimeOffset? RetryNotBeforeUtc
+    {
+        get
+        {
+            lock (_holdGate)
+            {
+                return ActiveHold(_clock.UtcNow);
+            }
+        }
     }
 
     /// <inheritdoc />
@@ -142,13 +170,26 @@
 
     /// <summary>
     /// GET with the app User-Agent, bounded retries with backoff on transient failures, honouring
-    /// Retry-After where present. A <c>null</c> result means no usable body.
+    /// Retry-After where present. A Retry-After that is not sat out here holds back later fetches
+    /// instead. A <c>null</c> result means no usable body, or that such a hold is in force.
     /// </summary>
     private async Task<HttpFetch?> FetchAsync(string url, CancellationToken ct)
     {
+        // Checked once per fetch, not per attempt: a hold set by an overlapping call does not cut
+        // short a retry sequence that is already pacing itself.
+        if (RetryNotBeforeUtc is not null)
+        {
+            // Nothing is sent here, so a cancelled caller has to be noticed explicitly.
+            ct.ThrowIfCancellationRequested();
+            return null;
+        }
+
         for (int attempt = 1; attempt <= MaxAttempts; attempt++)
         {
             TimeSpan retryAfter;
+            // Set only when the response itself named a wait. Our own backoff never holds back
+            // later calls.
+            TimeSpan? requestedWait = null;
             try
             {
                 using var request = new HttpRequestMessage(HttpMethod.Get, url);
@@ -180,7 +221,8 @@
                     return null;
                 }
 
-                retryAfter = RetryWait(response, attempt);
+                requestedWait = RequestedWait(response);
+                retryAfter = requestedWait ?? Backoff(attempt);
             }
             catch (HttpRequestException)
             {
@@ -193,16 +235,12 @@
             }
 
             // There is no wait after the final attempt. With three attempts there are at most two
-            // waits, which by default backoff are 1s and then 2s.
-            if (attempt == MaxAttempts)
-            {
-                return null;
-            }
-
-            // A provider-requested (or backoff) wait larger than the cap is not honoured
-            // synchronously on this request — give up instead.
-            if (retryAfter > MaxRetryWait)
-            {
+            // waits, which by default backoff are 1s and then 2s. A provider-requested (or
+            // backoff) wait larger than the cap is not honoured synchronously on this request
+            // either. In both cases give up, and let later calls honour what the provider asked.
+            if (attempt == MaxAttempts || retryAfter > MaxRetryWait)
+            {
+                HoldFor(requestedWait);
                 return null;
             }
 
@@ -221,7 +259,11 @@
     private static bool IsRetryable(int statusCode)
         => statusCode == 429 || statusCode >= 500;
 
-    private TimeSpan RetryWait(HttpResponseMessage response, int attempt)
+    /// <summary>
+    /// The wait named by the response's Retry-After header, never negative, or <c>null</c> when
+    /// the header is absent.
+    /// </summary>
+    private TimeSpan? RequestedWait(HttpResponseMessage response)
     {
         RetryConditionHeaderValue? retryAfter = response.Headers.RetryAfter;
         if (retryAfter?.Delta is { } delta)
@@ -238,7 +280,57 @@
             return untilRetry > TimeSpan.Zero ? untilRetry : TimeSpan.Zero;
         }
 
-        return Backoff(attempt);
+        return null;
+    }
+
+    /// <summary>
+    /// Keeps later fetches away from NWS for the wait it asked for, up to
+    /// <see cref="MaxProviderHold"/>. Does nothing when no wait was asked for.
+    /// </summary>
+    private void HoldFor(TimeSpan? requestedWait)
+    {
+        if (requestedWait is not { } wait || wait <= TimeSpan.Zero)
+        {
+            return;
+        }
+
+        TimeSpan held = wait < MaxProviderHold ? wait : MaxProviderHold;
+        lock (_holdGate)
+        {
+            DateTimeOffset now = _clock.UtcNow;
+            DateTimeOffset until = now + held;
+
+            // With overlapping calls the later end wins; a short wait never shortens a longer one.
+            if (ActiveHold(now) is { } current && current >= until)
+            {
+                return;
+            }
+
+            _holdUntilUtc = until;
+        }
+    }
+
+    /// <summary>
+    /// End of the hold in force at <paramref name="now"/>, or <c>null</c>. The caller holds the
+    /// lock on <c>_holdGate</c>.
+    /// </summary>
+    private DateTimeOffset? ActiveHold(DateTimeOffset now)
+    {
+        if (_holdUntilUtc is not { } until)
+        {
+            return null;
+        }
+
+        // No hold is created longer than the cap, so more time than that remaining means the
+        // clock was set back. Drop the hold rather than stay silent until the old time returns.
+        TimeSpan remaining = until - now;
+        if (remaining <= TimeSpan.Zero || remaining > MaxProviderHold)
+        {
+            _holdUntilUtc = null;
+            return null;
+        }
+
+        return until;
     }
 
     /// <summary>Exponential backoff base (attempt 1 → 1s, 2 → 2s …); the caller caps the wait.</summary>
